The domain dropdown can only be driven by item position or display text, although its callers work with domain codes. Loading a saved record means finding the code's position by hand. The control should accept a code directly, select the matching item and clear the selection for unknown codes.

The control keeps the domain codes in `domainValues`, parallel to the combo box items, and `Value` only has a getter. That getter returns `domainValues[comboBox1.SelectedIndex]`, or null when nothing is selected. The code-to-item mapping therefore only works in one direction. A form that shows an existing feature already has the stored code, but it can only use `SelectedIndex` or `Text`. So it must either know where the code sits in the domain or translate the code to its name itself. Both duplicate knowledge that the control already holds.

The natural fix is to give `Value` a setter, the mirror of the getter. It looks the code up in `domainValues` and assigns the found index to `comboBox1.SelectedIndex`. I could add a separate select-by-code method instead, but a read/write property matches how `Text` and `SelectedIndex` are already exposed, and it keeps the getter and setter side by side. I use `ArrayList.IndexOf`, which compares with `Equals`. The caller must therefore pass the same boxed type the domain stores: a boxed int does not match a boxed short. I note this in a comment rather than adding loose string comparisons.

For edge cases, a null value or a code that is not in the domain sets the index to -1 and clears the selection. Before `InitDomain` has filled the list, every value maps to -1. Selecting an item goes through the combo box, so `comboBox1_SelectedIndexChanged` fires and listeners get `ContentsChangedEvent` with the code, exactly as when `SelectedIndex` is set. Clearing raises no event, because that handler ignores index -1. The getter and all existing uses are unchanged. The doc comments on `domainValues` and `Value` need updating because they describe a read-only property.

A test should pin this down. With the "KINDS" domain, where index 2 has code 3, setting `Value = 3` should give `SelectedIndex` 2, text "Moreeni", and a `ContentsChangedEvent` carrying 3. Setting `Value = 99` should give `SelectedIndex` -1 and `Value` null. Today neither assignment compiles, because `Value` has no setter.

@@ -52,12 +52,14 @@
         }
         /// <summary>
         /// Holds the code for each combo box item at the same index; Value and the change event
-        /// read it by SelectedIndex.
+        /// read it by SelectedIndex, and setting Value searches it for the code to select.
         /// </summary>
         private System.Collections.ArrayList domainValues = new System.Collections.ArrayList();
 
         /// <summary>
-        /// Returns the value (Code) of the ArcSDE domain based on the selected text.
+        /// Gets or sets the value (Code) of the ArcSDE domain. Getting returns the code of the
+        /// selected text; setting selects the item whose code equals the given value, or clears
+        /// the selection when the value is null or not a code of the domain.
         /// </summary>
         public object Value
         {
@@ -66,6 +68,13 @@
                 if ( comboBox1.SelectedIndex > -1 )
                     return domainValues[comboBox1.SelectedIndex];
                 else return null;
+            }
+            set
+            {
+                // ArrayList.IndexOf compares with Equals, so the value must be of the same type
+                // as the domain codes (a boxed int does not match a boxed short).
+                int index = value == null ? -1 : domainValues.IndexOf( value );
+                comboBox1.SelectedIndex = index;
             }
         }
 
